The instance listing always returns every visible Ather instance with all its audio network configurations, network interfaces and input and output audio devices. A caller that only needs a short overview still pays for everything. Let callers narrow it through the query string: `include` takes a comma-separated choice of `configurations`, `interfaces`, `devices` or `none`, while `offset` and `limit` select a page in a stable order. A paged response should carry the total of visible instances in `X-Total-Count`. Unknown names, a negative offset or a limit below 1 get a 400. Requests without these parameters must behave as today.

GetAtherInstances takes no arguments today. It asks the access scope for the visible ids, filters the instance table by them, and chains an Include for each of the four related collections, with a ThenInclude that goes through the junction to the audio network configuration. Whatever the caller wants to show, the answer is the full set with everything attached.

That costs more than the size of the answer suggests. The four collections hang off the same root, and unless the context is set up to split queries, which I would still have to check, the database joins them all together. An instance with 2 configurations, 4 interfaces, 3 input devices and 3 output devices then comes back as 2 × 4 × 3 × 3, so 72 rows, for twelve related records. A caller that only wants the interfaces needs 4 rows for that instance. The cost is multiplied inside each instance and then summed over all visible ones.

So there are two separate things to narrow: which related data is loaded, and how many instances are loaded. I want both on the existing endpoint as optional query parameters. A second, lighter endpoint would repeat the visibility filter, and that filter should stay in one place. A single on/off switch for details would be smaller, but a page about network interfaces would still have to take the devices too, and it is exactly the combination of collections that multiplies the rows.

For the related data I use a small private flags enum with configurations, interfaces and devices. Input and output devices share one name, because the endpoint's own description already speaks of them together as audio devices. Leaving `include` out means all of them, which keeps the present answer for present callers. Since an empty value has to be read the same way as a missing one, a caller that wants bare instances needs a word for it, hence `none`.

I parse the names by hand and do not use Enum.TryParse. That method also accepts numbers, so `include=8` would go through and silently load nothing, and the numeric values of a private enum would become part of the public interface. With a switch over lower-cased names, only the four documented words are accepted. A stray comma, as in `devices,`, leaves an empty entry that falls to the default branch and is refused. `none,devices` simply means devices, as `none` adds nothing to the set.

A wrong name has to be an error and cannot be skipped. If `include=interface` were ignored, the instance would come back without its interfaces, and the client could not tell that from an instance that has none. The same reasoning covers paging values: a negative offset or a limit below 1 has no sensible page, so it gets a 400 with a short message. Both checks run before the access scope is asked, so a bad request does no database work. The comparisons are on nullable ints, where a missing value compares as false, so absent parameters pass without a separate test.

Paging needs an order. The present query has none, so the database is free to return rows as it likes, and two consecutive pages could overlap or miss an instance. I order by Id, which is what the visibility filter already uses to identify an instance. I do this only when `offset` or `limit` is given, so a plain request keeps the query it has now and nobody sees a different sequence because of this work. An offset without a limit returns the rest of the list, and a limit without an offset starts at the beginning.

A client that pages also has to know when to stop. I put the total in an `X-Total-Count` response header. Wrapping the list in an object with a total would be the other route, but it changes the shape of the body, either for everyone or depending on the parameters, and both are worse for clients. The total comes from counting the filtered rows and not the visible ids, because an id the scope reports need not have a row. The header is set only for a paged request. A browser client on another origin probably needs that header exposed in the CORS setup, which has to be checked separately.

Take 30 visible instances and the request `?offset=20&limit=10&include=none`. Under the present lines the query string has no effect, and the caller gets all 30 with every collection loaded. Under the new lines the count is 30 and goes into the header, the rows are ordered by Id, 20 are skipped and 10 taken, and no Include is applied, so 10 bare instances come back. With `offset=40` the list is empty and the header still says 30, so the client can see that it went past the end.

The paging is applied before the includes. EF Core limits the instances themselves and then joins the related data to that page, so `limit=10` means ten instances and never ten joined rows. Each Include hangs on one flag, and when all three are set the calls are the same as now, in the same order, after the same Where. I keep `query` as an inferred local, so each step can be assigned back to it.

What a caller sees for a collection it did not ask for depends on the model: probably an empty list or null. I state in the parameter's documentation that it is not loaded, so that nobody reads it as absent data. I leave change tracking as it is, since switching it off could alter how related records link back to each other in the answer. The file's opening comment promises the related data in one query, so it has to be reworded to match.

Tests should pin down the unparameterised call first: all visible instances, all four collections, no header. After that come each name alone, mixed case and spaces such as `Interfaces, devices`, and `none`. The refusals deserve a case each: an unknown name, a trailing comma, `offset=-1` and `limit=0`. For paging, two adjacent pages should together give every visible instance exactly once, and the total must not count an instance outside the caller's scope.

@@ -1,8 +1,9 @@
 /*
  * Serves two endpoints over stored Ather instance records. The listing narrows the instance table
- * to the ids that an access scope reports as visible, then loads each match with its related data
- * in one query. Key creation needs both a stored record and a live client for the id, checks the
- * request, calls the instance over gRPC and turns the outcome into a result object.
+ * to the ids that an access scope reports as visible, then loads the matches, or one page of them,
+ * with the related data the caller asks for. Key creation needs both a stored record and a live
+ * client for the id, checks the request, calls the instance over gRPC and turns the outcome into
+ * a result object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,77 @@
     /// </summary>
     public partial class AtherInstanceController : ControllerBase
     {
+        /// <summary>Response header with the number of visible instances, sent with a page.</summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>The related data a listing can load for each instance.</summary>
+        [Flags]
+        private enum ListParts
+        {
+            None = 0,
+            Configurations = 1,
+            Interfaces = 2,
+            Devices = 4,
+            All = Configurations | Interfaces | Devices
+        }
+
         /// <summary>
         /// Lists the Ather instances (AtherInstance records) visible to the caller
         /// (<see cref="AccessScopeExtensions.Access"/>), each with its audio network
-        /// configurations, network interfaces and audio devices.
+        /// configurations, network interfaces and audio devices unless the caller narrows that.
         /// </summary>
+        /// <param name="include">Comma-separated related data to load: configurations, interfaces,
+        /// devices or none. Everything when left out; what is not named is not loaded.</param>
+        /// <param name="offset">Number of instances to skip, in id order.</param>
+        /// <param name="limit">Largest number of instances to return, at least 1.</param>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<AtherInstanceModel>>> GetAtherInstances()
+        public async Task<ActionResult<IEnumerable<AtherInstanceModel>>> GetAtherInstances(
+            [FromQuery] string? include = null, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
+            // An unknown name is refused, since the caller would take data that was not loaded for
+            // data that does not exist.
+            if (!TryParseListParts(include, out var parts))
+            {
+                return BadRequest("Include takes configurations, interfaces, devices or none, separated by commas.");
+            }
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest("Give an offset of 0 or more and a limit of 1 or more.");
+            }
+
             var scope = this.Access(_context);
             var visible = await scope.VisibleInstanceIdsAsync();
-            // The id filter runs in the query, so only visible rows are loaded; ThenInclude goes
-            // through each junction row to the configuration it links to.
-            var instances = await _context.AtherInstance
-                .Where(instance => visible.Contains(instance.Id!.Value))
-                .Include(instance => instance.AudioNetworkConfigurations)
-                    .ThenInclude(junction => junction.AudioNetworkConfiguration)
-                .Include(instance => instance.NetworkInterfaces)
-                .Include(instance => instance.InputAudioDevices)
-                .Include(instance => instance.OutputAudioDevices)
-                .ToListAsync();
+            // The id filter runs in the query, so only visible rows are counted and loaded.
+            var query = _context.AtherInstance
+                .Where(instance => visible.Contains(instance.Id!.Value));
+            if (offset is not null || limit is not null)
+            {
+                // The total covers all pages. The order keeps instances from moving between pages.
+                var total = await query.CountAsync();
+                Response.Headers[TotalCountHeader] = total.ToString();
+                query = query.OrderBy(instance => instance.Id).Skip(offset ?? 0);
+                if (limit is not null)
+                {
+                    query = query.Take(limit.Value);
+                }
+            }
+
+            if (parts.HasFlag(ListParts.Configurations))
+            {
+                // ThenInclude goes through each junction row to the configuration it links to.
+                query = query.Include(instance => instance.AudioNetworkConfigurations)
+                    .ThenInclude(junction => junction.AudioNetworkConfiguration);
+            }
+            if (parts.HasFlag(ListParts.Interfaces))
+            {
+                query = query.Include(instance => instance.NetworkInterfaces);
+            }
+            if (parts.HasFlag(ListParts.Devices))
+            {
+                query = query.Include(instance => instance.InputAudioDevices)
+                    .Include(instance => instance.OutputAudioDevices);
+            }
+            var instances = await query.ToListAsync();
             return instances;
         }
 
@@ -111,5 +163,32 @@
                 Info = response.Info?.ToDto(instance.GrpcApiKeyId)
             };
         }
+
+        /// <summary>
+        /// Reads the listing's include parameter; a missing or blank one means everything.
+        /// Returns false for a name it doesn't know, an empty one between commas included.
+        /// </summary>
+        private static bool TryParseListParts(string? include, out ListParts parts)
+        {
+            parts = ListParts.All;
+            if (string.IsNullOrWhiteSpace(include))
+            {
+                return true;
+            }
+
+            parts = ListParts.None;
+            foreach (var name in include.Split(',', StringSplitOptions.TrimEntries))
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "none": break;
+                    case "configurations": parts |= ListParts.Configurations; break;
+                    case "interfaces": parts |= ListParts.Interfaces; break;
+                    case "devices": parts |= ListParts.Devices; break;
+                    default: return false;
+                }
+            }
+            return true;
+        }
     }
 }
